The calendar tests only ever send calendar.active.set a request to switch the calendar off, and every run carries the same change id. Nothing shows that an inactive calendar can be switched back on, that the reported previous state follows the calendar, or that undo entries of separate runs are kept apart. Please cover switching back on, both as a real run and as a dry run, after an earlier real run under another change id. The two calls refused for bad arguments should also be shown to keep no undo entry, since an undo entry for something that never happened would mislead a caller.

The shared argument body for calendar.active.set is Deactivate, which holds {"active":false}. There is no counterpart for the other direction, so the tests lean on one transition: a calendar that is on gets turned off. An operation that ignored its argument and always switched off, or that always reported true as the previous state, would probably get through the successful cases unharmed.

The second limit is in the Context helper. It takes only dryRun and writes "change-1" into the context itself, and its comment says as much: only the dry-run flag varies. With one id there is no way to ask whether an undo entry belongs to the run that made it. If a test makes two runs, HasUndoEntry("change-1") answers for both at once and says nothing about which of them left the entry.

I therefore want the id to be a choice of the test, while leaving the short form alone. An optional changeId parameter with the default "change-1" does that. Context(dryRun: false) still builds the same context as before, with "change-1" in the same position, and Context(dryRun: false, changeId: "change-2") differs from it in the id only. The comment on the helper has to change with it, because it would otherwise still claim that every call shares one id. A second helper for the second id would repeat the other six constructor values for no gain.

For the arguments I add an Activate body, {"active":true}, next to Deactivate. A method that builds the body from a bool would also work, but two fixed byte arrays match what is already there and keep the JSON readable as a caller would send it. The malformed bodies stay inline in their own tests, since each is used once.

The first new case makes two real runs on the same operations instance. Deactivate goes in under "change-1", and I check that the calendar is off and that "change-2" has no entry yet. Then Activate goes in under "change-2". The reply should carry active true and previous false, the calendar should be on again, and both ids should have an entry. Checking "change-2" beforehand matters: without it, a HasUndoEntry that returned true for any id once something had been recorded would satisfy the final assertions.

The second case is the dry run from the same starting point. After the real Deactivate run, a dry run of Activate under "change-2" should preview active true with previous false, and the calendar should remain off. This one tells apart a previous value read from the calendar and one that is merely fixed: a constant true now fails. It also pins the undo side, because "change-1" must keep its entry and "change-2" must have none. With a single shared id that last pair could not even be stated, as the entry from the real run would hide whatever the dry run did.

Both cases need a setup step that depends on an earlier operation. I considered setting the calendar's state directly, but going through calendar.active.set is what produces the first undo entry, and that entry is half of what I want to check. In the real-run case I assert that the calendar is off after the setup. In the dry-run case the later assertion that it is still off, together with previous being false, covers the same ground, so I do not repeat it.

The refused calls have a smaller gap. For {"active":false,"actve":true} the test checks that ok is false, that the code is invalid_arguments and that the calendar is still active. A registry that recorded an entry before validating the arguments would meet all of that and still leave "change-1" looking undoable. The same goes for {"active":"no"}. Both tests build their operations inline in the call, so there is nothing left to query afterwards; holding the instance in a local makes HasUndoEntry("change-1") available, and I expect false. Everything these tests already check stays.

One expectation rests on code outside these tests: that the undo store keeps the first entry when a second change is recorded. Looking entries up by change id suggests it does, and two entries are unlikely to meet any size limit, but it should be confirmed when the tests are first run. If only the newest change were kept, that assertion would expose it, and it would deserve a deliberate decision.

I leave out switching the calendar to the state it already has. Whether such a call should record an undo entry is a design question that nothing here settles, and a test would only freeze a guess. I also do not carry out an undo, since these tests ask only whether an entry exists. All of this stays within the tests, and no behaviour of the operations themselves is meant to change.

@@ -66,10 +66,10 @@
     }
 
     /// <summary>
-    /// Every call uses the change id "change-1", which the undo checks look up; only the dry-run
-    /// flag varies.
-    /// </summary>
-    private static AutomationNativeContext Context(bool dryRun) => new("tests", "cli", dryRun, true, "Calendar", "change-1", 3);
+    /// A call uses the change id "change-1" unless the test passes another, which lets the undo
+    /// checks tell two runs apart; besides the id only the dry-run flag varies.
+    /// </summary>
+    private static AutomationNativeContext Context(bool dryRun, string changeId = "change-1") => new("tests", "cli", dryRun, true, "Calendar", changeId, 3);
 
     /// <summary>
     /// WriteMembers writes only members, so they are wrapped in an object here. The inner using
@@ -88,6 +88,7 @@
     }
 
     private static readonly byte[] Deactivate = Encoding.UTF8.GetBytes("""{"active":false}""");
+    private static readonly byte[] Activate = Encoding.UTF8.GetBytes("""{"active":true}""");
 
     [Fact]
     public async Task Dry_run_previews_the_change_and_leaves_the_calendar_as_it_was()
@@ -122,6 +123,44 @@
     }
 
     [Fact]
+    public async Task Second_real_run_switches_the_calendar_back_on_and_keeps_an_undo_entry_of_its_own()
+    {
+        var operations = Operations();
+        await operations.RunAsync("calendar.active.set", Deactivate, Context(dryRun: false));
+        Assert.False(_calendar.IsActive);
+        Assert.False(operations.HasUndoEntry("change-2"));
+
+        var reply = Reply(await operations.RunAsync("calendar.active.set", Activate, Context(dryRun: false, changeId: "change-2")));
+
+        Assert.True(reply.GetProperty("ok").GetBoolean());
+        var result = reply.GetProperty("result");
+        Assert.True(result.GetProperty("active").GetBoolean());
+        // previous reports what the first run left behind, which is inactive.
+        Assert.False(result.GetProperty("previous").GetBoolean());
+        Assert.True(_calendar.IsActive);
+        Assert.True(operations.HasUndoEntry("change-1"));
+        Assert.True(operations.HasUndoEntry("change-2"));
+    }
+
+    [Fact]
+    public async Task Dry_run_on_an_inactive_calendar_previews_switching_it_on_and_leaves_it_off()
+    {
+        var operations = Operations();
+        await operations.RunAsync("calendar.active.set", Deactivate, Context(dryRun: false));
+
+        var reply = Reply(await operations.RunAsync("calendar.active.set", Activate, Context(dryRun: true, changeId: "change-2")));
+
+        Assert.True(reply.GetProperty("ok").GetBoolean());
+        var preview = reply.GetProperty("result").GetProperty("preview");
+        Assert.True(preview.GetProperty("active").GetBoolean());
+        Assert.False(preview.GetProperty("previous").GetBoolean());
+        Assert.False(_calendar.IsActive);
+        // The dry run leaves the entry of the real run alone and adds none of its own.
+        Assert.True(operations.HasUndoEntry("change-1"));
+        Assert.False(operations.HasUndoEntry("change-2"));
+    }
+
+    [Fact]
     public async Task Unknown_operation_is_refused_as_not_supported()
     {
         // An unknown operation name throws, whereas the argument errors below come back as a reply
@@ -135,9 +174,11 @@
     [Fact]
     public async Task Argument_of_the_wrong_type_is_refused_with_its_path_before_the_handler_runs()
     {
-        var reply = Reply(await Operations().RunAsync("calendar.active.set", Encoding.UTF8.GetBytes("""{"active":"no"}"""), Context(dryRun: false)));
+        var operations = Operations();
+        var reply = Reply(await operations.RunAsync("calendar.active.set", Encoding.UTF8.GetBytes("""{"active":"no"}"""), Context(dryRun: false)));
 
         Assert.False(reply.GetProperty("ok").GetBoolean());
+        Assert.False(operations.HasUndoEntry("change-1"));
         var error = reply.GetProperty("error");
         Assert.Equal("invalid_arguments", error.GetProperty("code").GetString());
         // The message names the JSON path of the offending field, here $.active.
@@ -150,9 +191,11 @@
     {
         // "actve" is not an argument of the operation, so the call is refused even though "active"
         // is valid.
-        var reply = Reply(await Operations().RunAsync("calendar.active.set", Encoding.UTF8.GetBytes("""{"active":false,"actve":true}"""), Context(dryRun: false)));
+        var operations = Operations();
+        var reply = Reply(await operations.RunAsync("calendar.active.set", Encoding.UTF8.GetBytes("""{"active":false,"actve":true}"""), Context(dryRun: false)));
 
         Assert.False(reply.GetProperty("ok").GetBoolean());
+        Assert.False(operations.HasUndoEntry("change-1"));
         Assert.Equal("invalid_arguments", reply.GetProperty("error").GetProperty("code").GetString());
         Assert.True(_calendar.IsActive);
     }
